GetUpdated builds its "since" query value inside a deeply nested expression with a namespace-qualified generic type, so the UTC conversion and text format are buried in the URI assembly. Please simplify this so the method reads as a short sequence of URI steps and the rule for the "since" value stands on its own. The requests sent must stay exactly the same.

GetUpdated creates a URI for "updated", appends a "since" parameter when the caller gives one, and then appends paging. The middle step is hard to read because a single assignment spread over four lines does several jobs. It converts the DateTime to UTC, formats it with "O" and InvariantCulture, wraps it in a KeyValuePair and passes the pair to AppendQueryParameters. The pair type is also written with its full System.Collections.Generic namespace, which pushes the important part, the conversion, to the end of the expression. The comment above it has to explain both when the parameter is sent and how its value is written.

These are two separate decisions, so I want to separate them. GetUpdated should decide only whether the parameter is sent, and a small private static method, CreateSinceParameter, should decide what the parameter looks like. It takes a plain DateTime, so the null check stays in GetUpdated and the new method has no empty case to handle. Importing System.Collections.Generic lets the pair type be written by its short name. The comment splits the same way: the sentence about omitting the parameter stays at the condition, and the explanation of UTC and culture moves to the new method.

I considered only importing the namespace and reflowing the expression. That shortens one line but leaves the formatting rule nested inside a call argument. Moving the whole append step into a helper would go further, but that helper would have to receive and return the URI and would hide a step that is useful to see in GetUpdated. Returning just the pair keeps the order visible: create, append "since", append paging.

The values must not change. For a since of 5 March 2024 14:30 with Kind Utc, the present expression gives "2024-03-05T14:30:00.0000000Z", and CreateSinceParameter gives the same text under the same "since" key. For a local 14:30 on a machine at UTC+2, both forms give 12:30 with the trailing Z. A DateTime with Kind Unspecified is still treated as local time, because ToUniversalTime is still the call that converts it. With since null, neither form calls AppendQueryParameters, so the query has no "since" at all. Paging is still appended afterwards from the same skip and take.

Nothing changes for callers, because the signature of GetUpdated is untouched and the new method is private. A test should go through GetUpdated and pin down the pair handed to AppendQueryParameters for a UTC input, plus the absence of that call when since is null. A local input is worth covering too, but its expected value should be computed with ToUniversalTime so that the test does not depend on the time zone of the machine. Running one case under a culture with a non-Gregorian calendar would also confirm that the text does not depend on the current culture.

@@ -5,6 +5,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +34,9 @@
         {
             var uri = UriBuilder.Create(UrlPath, "updated");
 
-            // Without a since value, the query omits the parameter. With one, the value is
-            // converted to UTC and written in round-trip form with a trailing Z, so a local 14:30
-            // at UTC+2 is sent as 12:30Z. InvariantCulture keeps the text the same on every
-            // machine.
+            // Without a since value, the query omits the parameter.
             if (since != null)
-                uri =
-                    UriBuilder.AppendQueryParameters(uri,
-                        new System.Collections.Generic.KeyValuePair<string, string>("since",
-                            since.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
+                uri = UriBuilder.AppendQueryParameters(uri, CreateSinceParameter(since.Value));
             // Paging is appended after "since", so both can appear in one query string.
             uri = UriBuilder.AppendPagingParameters(uri, skip, take);
 
@@ -66,5 +61,16 @@
             // The ids travel in the path, so an empty string is posted as the body.
             await WebApiClient.Post(uri, string.Empty, cancellationToken);
         }
+
+        // The value is converted to UTC and written in round-trip form with a trailing Z, so a
+        // local 14:30 at UTC+2 is sent as 12:30Z. InvariantCulture keeps the text the same on
+        // every machine.
+        private static KeyValuePair<string, string> CreateSinceParameter(DateTime since)
+        {
+            var utcSince = since.ToUniversalTime();
+
+            return new KeyValuePair<string, string>("since",
+                utcSince.ToString("O", CultureInfo.InvariantCulture));
+        }
     }
 }
